Importing one standard usage from the master data creates eight day schedules and four week schedules, and every one of them carries just the usage code as its Bez. Anyone choosing a schedule by name sees identical entries. They cannot tell persons from devices, work day from free day, or the standard schedule from the other one.

Please offer an opt-in setting on the import object that gives these day and week schedules distinguishable names starting with the usage code; German wording is fine. It must be off by default, so existing imports keep their current names. Month profiles stay as they are.

The import in DatenImportieren calls ErstelleTgProfil eight times and ErstelleWoProfil four times, always with Row.Kbz as the first argument. Inside those helpers that argument goes straight into the name: Profil.Bez=pNutzungscode for a day, Item.Bez=pNutzungscode for a week. The comment above the day assignment even says that all eight day schedules share this Bez. So the uniform name follows directly from the code and is not an accident of particular data.

What separates the schedules is known only at the call site. The first four day calls follow the WoProfilel_StdPersonen relation and the last four follow WoProfile_StdGeraet. Within each group the second relation alternates between the work day and the free day, and the boolean separates standard from non-standard. Of these three facts only the boolean reaches the finished object as IstStandard. The purpose and the kind of day are lost once the helper returns, because the helper receives just a DataRow and cannot tell which relation produced it.

Take a usage whose Kbz is 1.1. Under the present lines the eight day schedules are called 1.1, 1.1, 1.1 and so on, and the four week schedules are called 1.1 as well. With the setting on, the first day schedule becomes "1.1 Personen Arbeitstag (Standard)", the second "1.1 Personen Freier Tag (Standard)", the third "1.1 Personen Arbeitstag" and the last "1.1 Geräte Freier Tag". The weeks become "1.1 Personen Woche (Standard)", "1.1 Personen Woche", "1.1 Geräte Woche (Standard)" and "1.1 Geräte Woche". With the setting off, every one of them is still 1.1.

I make this opt-in because Bez is handed to objects that are then written through Update. Other code probably shows that value and may even search by it, and projects already hold schedules named by the bare code. Changing the name unconditionally would alter what existing callers get, with no way back. A boolean that starts as false leaves the current result exactly as it is, and a caller that wants the longer names asks for them.

The setting belongs on the abstract StandardNutzung, not on the concrete class, since code holding the base type should be able to switch it. I prefer a property to another constructor parameter: the constructor takes only the project, and a boolean there would say little at the point of use. A property named FahrplanNamenMitZusatz explains itself and can be set between two imports on the same object. I also leave the signature of DatenImportieren alone, because it is a public abstract method and a new parameter would break every override and every call. Code that holds the object only through the IBibliothek interface has to set the property before it passes the object on.

For the composition I want one place. A protected FahrplanBez takes the code, the purpose, the kind and the standard flag. It returns the bare code when the setting is off and the joined text otherwise. Both helpers call it, so the day and week names cannot drift apart in format or in how they honour the switch. The alternative is to build the finished name in DatenImportieren and pass it in place of Row.Kbz. That would make pNutzungscode carry something that is no longer a usage code, and each call would have to state the standard flag twice, once for the name and once for IstStandard.

So ErstelleTgProfil gains two string parameters, pZweck and pTagesart, and ErstelleWoProfil gains pZweck. Neither helper has an access modifier, so both are private and the longer signatures cannot reach other files. The week passes a fixed label, Woche, as its kind, which keeps FahrplanBez free of a special case for a missing part. It also means a week name never equals a day name from the same import, which helps if both are ever listed together.

I mark only the standard schedules, with "(Standard)", and give the others no extra word. The code tells me that a flag is false, not what the non-standard schedule is meant for, and I do not want to print a guess into a user's project. The pair is still distinguishable, because one name has the suffix and the other does not.

The words themselves are German constants. The typed dataset, the relation names and the property names here are German already, and the task accepts that wording. Translating them by project language would require knowing which language codes exist, and that is a separate decision. Keeping the words as constants in one group at least makes such a step easy later.

There is a risk in swapping arguments, since purpose and kind are both strings and the compiler would accept them in the wrong order. Using constants at the calls makes a swap visible when reading, and I split each day call over three lines so the relation names sit right above the matching labels. The order of the eight calls must not move, because the week calls pick day schedules by index: 0 and 1 form the first week, 6 and 7 the last. I keep that order and change only the arguments.

Length deserves a check. With a three-character code the longest new name has 34 characters, against 3 today. If the stored Bez has a narrow limit, the longer names could be refused or cut when Update runs. The width of that column still has to be checked before anyone switches the setting on for real projects. With the setting off nothing gets longer, so the default path carries no such risk.

Some things stay outside on purpose. Importing the same usage twice still yields two sets with the same names, because the new text describes a schedule's role within one import and not the import itself. The two month profile calls next to the week calls still pass Row.Kbz alone, so month profiles are untouched. IstStandard, AnzahlArbeitstage and the copied hour values are assigned as before, and both helpers still set Bez ahead of Update, so the chosen name is the one that gets written.

Two comments would become wrong and need new wording. The one in the week helper says the week takes the usage code as its Bez, the same as its days, and the one in the day helper says all eight share this Bez. Both now hold only while the setting is off. The remark about the unclamped AnzahlArbeitstage, where 9 is kept as 9, sits in the same comment and stays true, so I keep it.

A test should pin both sides. With a fresh import object and a row whose Kbz is 1.1, all eight day names and all four week names must equal 1.1. With the property set to true, the eight day names must be pairwise different, as must the four week names, and each must start with 1.1. It should also confirm that "(Standard)" appears exactly on the schedules whose IstStandard is true, and that "Personen" appears on the days reached through WoProfilel_StdPersonen, since that is where a mixed-up argument would show.

@@ -25,6 +25,55 @@
 		protected DL.FirmaStammdaten.DstStandardNutzung mdsStamm=new DL.FirmaStammdaten.DstStandardNutzung();
 		protected FileInfo mStammFile=null;
 		protected GL.DO.Projekt mProjekt;
+
+		/* Zusätze für die Bez der Tages- und Wochenfahrpläne */
+		protected const string BEZ_PERSONEN="Personen";
+		protected const string BEZ_GERAETE="Geräte";
+		protected const string BEZ_ARBEITSTAG="Arbeitstag";
+		protected const string BEZ_FREIERTAG="Freier Tag";
+		protected const string BEZ_WOCHE="Woche";
+		protected const string BEZ_STANDARD="(Standard)";
+
+		private bool mFahrplanNamenMitZusatz=false;
+
+		/// <summary>
+		/// Chooses how the day and week schedules of an import are named. False, the default,
+		/// gives each of them the plain usage code as its Bez. True adds the purpose, the kind of
+		/// schedule and a mark for standard schedules. The value is read during DatenImportieren;
+		/// schedules imported earlier keep their names.
+		/// </summary>
+		public bool FahrplanNamenMitZusatz
+		{
+			get
+			{
+				return mFahrplanNamenMitZusatz;
+			}
+			set
+			{
+				mFahrplanNamenMitZusatz=value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Bez of one day or week schedule. Example with FahrplanNamenMitZusatz
+		/// switched on: code 1.1 gives "1.1 Personen Arbeitstag (Standard)" for a standard
+		/// schedule and "1.1 Personen Arbeitstag" for the non-standard one.
+		/// </summary>
+		protected string FahrplanBez(
+			string pNutzungscode,string pZweck,string pArt,bool pIstStandard)
+		{
+			if ( !mFahrplanNamenMitZusatz )
+			{
+				return pNutzungscode;
+			}
+			string Bez=pNutzungscode+" "+pZweck+" "+pArt;
+			if ( pIstStandard )
+			{
+				Bez=Bez+" "+BEZ_STANDARD;
+			}
+			return Bez;
+		}
+
 		public abstract void DatenImportieren(GL.DO.IIcon pIIcon,System.Data.DataRow pRow,IPage pIPage);
 		public abstract System.Data.DataSet GibDataSet();
 		protected StandardNutzung(GL.DO.Projekt pProjekt)
@@ -66,14 +115,30 @@
 
 			DL.FirmaStammdaten.DstStandardNutzung.TB_StandardNutzungRow Row=(DL.FirmaStammdaten.DstStandardNutzung.TB_StandardNutzungRow)pRow;
 			/* Erstelle tgProfil Liste */
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfi_WoProfileArbeitstag"),pIPage,true));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfil_WoProfilFreierTag"),pIPage,true));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfi_WoProfileArbeitstag"),pIPage,false));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfil_WoProfilFreierTag"),pIPage,false));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfi_WoProfileArbeitstag"),pIPage,true));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfil_WoProfilFreierTag"),pIPage,true));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfi_WoProfileArbeitstag"),pIPage,false));
-			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfil_WoProfilFreierTag"),pIPage,false));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfi_WoProfileArbeitstag"),
+				pIPage,true,BEZ_PERSONEN,BEZ_ARBEITSTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfil_WoProfilFreierTag"),
+				pIPage,true,BEZ_PERSONEN,BEZ_FREIERTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfi_WoProfileArbeitstag"),
+				pIPage,false,BEZ_PERSONEN,BEZ_ARBEITSTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfilel_StdPersonen").GetParentRow("TagesProfil_WoProfilFreierTag"),
+				pIPage,false,BEZ_PERSONEN,BEZ_FREIERTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfi_WoProfileArbeitstag"),
+				pIPage,true,BEZ_GERAETE,BEZ_ARBEITSTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfil_WoProfilFreierTag"),
+				pIPage,true,BEZ_GERAETE,BEZ_FREIERTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfi_WoProfileArbeitstag"),
+				pIPage,false,BEZ_GERAETE,BEZ_ARBEITSTAG));
+			mTgfaItems.Add(ErstelleTgProfil(Row.Kbz,
+				Row.GetParentRow("WoProfile_StdGeraet").GetParentRow("TagesProfil_WoProfilFreierTag"),
+				pIPage,false,BEZ_GERAETE,BEZ_FREIERTAG));
 			
 			// AnzahlArbeitstag is parsed through its string form. Empty text, including DBNull,
 			// non-numeric text or a value outside Int16 range all throw.
@@ -83,13 +148,13 @@
 			// one week schedule. The StdPersonen pairs use ArbeitstagSollP and the StdGeraet pairs
 			// use ArbeitstagSollG; the standard week always comes before the non-standard one.
 			mWofaItems.Add(
-				ErstelleWoProfil(Row.Kbz,mTgfaItems[0],mTgfaItems[1],pIPage,ArbeitstagSollP,true));
+				ErstelleWoProfil(Row.Kbz,mTgfaItems[0],mTgfaItems[1],pIPage,ArbeitstagSollP,true,BEZ_PERSONEN));
 			mWofaItems.Add(
-				ErstelleWoProfil(Row.Kbz,mTgfaItems[2],mTgfaItems[3],pIPage,ArbeitstagSollP,false));
+				ErstelleWoProfil(Row.Kbz,mTgfaItems[2],mTgfaItems[3],pIPage,ArbeitstagSollP,false,BEZ_PERSONEN));
 			mWofaItems.Add(
-				ErstelleWoProfil(Row.Kbz,mTgfaItems[4],mTgfaItems[5],pIPage,ArbeitstagSollG,true));
+				ErstelleWoProfil(Row.Kbz,mTgfaItems[4],mTgfaItems[5],pIPage,ArbeitstagSollG,true,BEZ_GERAETE));
 			mWofaItems.Add(
-				ErstelleWoProfil(Row.Kbz,mTgfaItems[6],mTgfaItems[7],pIPage,ArbeitstagSollG,false));
+				ErstelleWoProfil(Row.Kbz,mTgfaItems[6],mTgfaItems[7],pIPage,ArbeitstagSollG,false,BEZ_GERAETE));
 			
 
 			mMoPro.Add(ErstelleMonatsProfil(Row.Kbz,Row.GetParentRow("StandardNutzung_MonatsProfil"),pIPage));      
@@ -209,7 +274,8 @@
 		GL.DO.WochenFahrplan ErstelleWoProfil(
 			string pNutzungscode,
 			DO.TagesFahrplan pProfilArbeitstag,
-			DO.TagesFahrplan pProfilFreierTag,DO.IPage pIPage,int pArbeitsTage,bool pIstStandard)
+			DO.TagesFahrplan pProfilFreierTag,DO.IPage pIPage,int pArbeitsTage,bool pIstStandard,
+			string pZweck)
 		{
 			GL.DO.WochenFahrplan Item=GL.DO.WochenFahrplan.neu(mProjekt.GetFahrplaene.GetWochenFahrplaene,pIPage);
 			if ( pArbeitsTage>0){Item.Mo=pProfilArbeitstag;}else{Item.Mo=pProfilFreierTag;}
@@ -219,9 +285,10 @@
 			if ( pArbeitsTage>4){Item.Fr=pProfilArbeitstag;}else{Item.Fr=pProfilFreierTag;}
 			if ( pArbeitsTage>5){Item.Sa=pProfilArbeitstag;}else{Item.Sa=pProfilFreierTag;}
 			if ( pArbeitsTage>6){Item.So=pProfilArbeitstag;}else{Item.So=pProfilFreierTag;}
-			// The week takes the usage code as its Bez, the same as its day schedules.
+			// With FahrplanNamenMitZusatz off, the week takes the usage code as its Bez, the same
+			// as its day schedules. Switched on, the name also holds pZweck and BEZ_WOCHE.
 			// AnzahlArbeitstage stores the unclamped count, so 9 is kept as 9.
-			Item.Bez=pNutzungscode;
+			Item.Bez=FahrplanBez(pNutzungscode,pZweck,BEZ_WOCHE,pIstStandard);
 			Item.IstStandard=pIstStandard;
 			Item.AnzahlArbeitstage=pArbeitsTage;
 			Item.Update(pIPage);
@@ -261,15 +328,17 @@
 		/// values Std1 to Std24 from a TB_StandardNutzungTagesProfil row.
 		/// </summary>
 		GL.DO.TagesFahrplan ErstelleTgProfil(string pNutzungscode,
-			DataRow pRow,IPage pIPage,bool pIstStandard)
+			DataRow pRow,IPage pIPage,bool pIstStandard,
+			string pZweck,string pTagesart)
 		{
 
 			GL.DO.TagesFahrplan Profil=GL.DO.TagesFahrplan.neu(mProjekt.GetFahrplaene.GetTagesFahrplaene,pIPage);
 			DL.FirmaStammdaten.DstStandardNutzung.TB_StandardNutzungTagesProfilRow Row=
 				(DL.FirmaStammdaten.DstStandardNutzung.TB_StandardNutzungTagesProfilRow)pRow;
-			// All eight day schedules from one import share this Bez. They differ in IstStandard
-			// and in the source row they were read from.
-			Profil.Bez=pNutzungscode;
+			// With FahrplanNamenMitZusatz off, all eight day schedules from one import share this
+			// Bez; they differ in IstStandard and in the source row they were read from. Switched
+			// on, pZweck, pTagesart and the standard mark give each of the eight its own name.
+			Profil.Bez=FahrplanBez(pNutzungscode,pZweck,pTagesart,pIstStandard);
 			Profil.IstStandard=pIstStandard;
 			Profil.Std1=Row.Std1;
 			Profil.Std2=Row.Std2;
